Reading a derived entry tag goes through lookup tables that are fragile in three ways. If two derived entry classes share a tag, loading fails with a generic "same key" error that names neither class, and the table is left half-built, so later reads on the same serializer quietly resolve only part of the tags. If a derived class is registered with a serializer of another type, reading its tag crashes with a null reference. Tag matching also follows the current culture rather than exact XML names. Derived tags should resolve exactly and predictably, and a clash should fail every time with a message naming both classes.

When a tag is not this class's own, `TryCreateInstance` and `TryCreateMonikerInstance` look it up in a table of derived classes. Each table is built lazily on first need by `ConstructDerivedClassesLookupTable` or `ConstructDerivedClassMonikersLookupTable`. The matching serializer is then fetched from the directory, cast with `as` to `MultiSelectEntrySerializer`, and asked to allocate. Three parts of this path are weak, and all three concern how a derived tag gets from the reader to the class that should handle it.

The first weakness is in table building. Both builders assign the new dictionary to the field before the loop and then call `Dictionary.Add` for each descendant. If two descendants return the same `XmlTagName` or `MonikerTagName`, `Add` throws an `ArgumentException` with the framework's generic duplicate-key text. That text names neither the tag nor the classes, so whoever defined the model has no idea which classes clash. The field has already been set, though, so it keeps whatever entries were added before the throw. On the next call the `== null` check sees a non-null table and does not rebuild it. Tags of descendants that came after the clash are then missing, those elements come back as null, and the caller probably reports them as unexpected elements.

Suppose two non-abstract descendants both report "multiSelectOtherEntry". Today the first read of a derived tag throws "An item with the same key has already been added". A second read on the same serializer no longer throws. It resolves "multiSelectOtherEntry" to whichever class was enumerated first and does not recognise the tags of any descendant enumerated after the second one. With the new lines the table is filled in a local dictionary and stored in the field only after the loop finishes. Every attempt therefore throws an `InvalidOperationException` whose message names both classes, calls the tag an element or moniker tag, and quotes it. The field stays null, so nothing partial is ever used.

I am keeping the clash as an exception rather than turning it into a serialization message. It is a fault in how the domain model is defined, not in the file being read. Before, the build simply threw, and a reported message would let a load go on with an ambiguous mapping. I switch from `ArgumentException` to `InvalidOperationException` because no argument passed by the caller is wrong; the state of the registered classes is. A caller that catches ArgumentException around deserialization would notice this, and the task does not ask for it. Both builders share one small static helper that checks for an existing key and then adds. That way the two tables report clashes with the same wording and differ only in the tag kind.

The second weakness is in dispatch. `GetSerializer(derivedClass.Id) as MultiSelectEntrySerializer` returns null whenever a derived class is registered with a serializer that does not inherit from this one. The next line then calls `CreateInstance` or `CreateMonikerInstance` on null. The table builders accept any non-null `DomainClassXmlSerializer`, so nothing stops such an entry from reaching that line. The result is a `NullReferenceException` in the middle of a load, for a tag that the table said it knew.

The fix keeps the current path when the cast succeeds. That path matters: the protected allocators are reachable through an instance of this class, and subclasses such as the other-entry serializer override them. When the cast fails but a serializer exists, the new code calls that serializer's public `TryCreateInstance` or `TryCreateMonikerInstance` instead. That serializer compares the current local name with its own tag name, which is exactly the key the table was built from. It therefore takes its exact-match branch and allocates its own type, and the call does not come back here. The moniker table holds abstract descendants too, and that stays as it is, because a reference tag can name an abstract class.

I thought about dropping serializers of a foreign type when the table is built, so they never enter it. That would turn a real derived tag into an "unexpected element" and lose data that could be read. Delegating keeps the element. I also thought about throwing a clearer error at dispatch. But the public entry points exist precisely so that any serializer can be asked to read its own tag, so there is no reason to refuse.

The third weakness is the comparison. XML names are compared character by character. The own-tag checks use `String.Compare` with `StringComparison.CurrentCulture`, and the tables are keyed with `StringComparer.CurrentCulture`. A culture comparison can treat some code points as ignorable. The zero-width joiner, for instance, is a legal name character and is probably ignored by such comparisons. A tag that differs from ours only by such a character could then be taken for "multiSelectEntry", and the result could change with the machine's culture settings. Switching both own-tag checks and both table comparers to ordinal makes matching exact and independent of culture. The existing comment already says the table must use the same comparison as the own-tag check, and that consistency stays: all four places change together.

Nothing that is written changes. `Write` and `WriteMoniker` still emit the same tags and attributes, so saved files keep their format. For every tag these serializers write themselves, the ordinal and culture comparisons agree, so existing files read the same way. Only names that are equal under culture rules but differ in their characters stop matching, and that is the intended correction.

Several comments become false and need rewriting. The builder comment says keys use the current culture. The `Add` comments say `Add` throws on a shared tag, when the helper now raises a named error. The `TryCreateInstance` comment says the table is built once and then kept, which now holds only for a build that completes. The field summaries gain a sentence saying each table is keyed ordinally and stays null until it is complete.

Other files are unaffected. The other-entry serializer defines its own private builders and overrides the public and protected members. It does not touch `derivedClasses`, `derivedClassMonikers` or the new helper, and its `CreateInstance` override is still reached through the unchanged cast path. The directory registration refers only to the type, so it is unaffected.

Tests should cover three things. Two registered descendants with the same tag must throw `InvalidOperationException` on each of two successive `TryCreateInstance` calls, with both class names and the tag in the message, and the same must hold for moniker tags. A descendant registered with a serializer outside this hierarchy must come back as an instance of its own class, not a null reference. A tag that differs from "multiSelectEntry" only by a zero-width joiner must give null rather than a base entry. Round-trips of plain entries and of derived entries should still produce identical output.

@@ -6,12 +6,16 @@
     public class MultiSelectEntrySerializer : UIProcessDesigner.SelectEntrySerializer
     {
         /// <summary>
-        /// Table containing the derived elements associated with the node.
+        /// Table containing the derived elements associated with the node, keyed by element tag
+        /// with an exact (ordinal) comparison. It stays null until a complete table has been
+        /// built, so a build that fails is attempted again instead of leaving a partial table.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClasses;
 
         /// <summary>
-        /// Table containing the derived element monikers associated with the node.
+        /// Table containing the derived element monikers associated with the node, keyed by moniker
+        /// tag with an exact (ordinal) comparison. Like the element table, it is stored only once
+        /// it is complete.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClassMonikers;
 
@@ -170,14 +174,16 @@
 
                 // An exact match on this class's own tag creates the base entry directly, without
                 // building the derived-class table.
-                if (0 == System.String.Compare(localName, this.XmlTagName, System.StringComparison.CurrentCulture))
+                // XML names are matched character for character, independent of the current culture.
+                if (0 == System.String.Compare(localName, this.XmlTagName, System.StringComparison.Ordinal))
                 {
                     instance = this.CreateInstance(serializationContext, reader, partition);
                 }
                 else
                 {
-                    // The table is built once, on first need, and then kept for the life of this
-                    // serializer. Derived classes registered after that are not picked up.
+                    // The table is built on first need and, once complete, kept for the life of
+                    // this serializer; a build that failed leaves it null and is tried again.
+                    // Derived classes registered after a complete build are not picked up.
                     if (this.derivedClasses == null)
                     {
                         this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
@@ -191,8 +197,20 @@
                         // The derived class's serializer does the allocation, so an element
                         // written as a derived tag is rebuilt as that derived type and not as the
                         // base entry.
-                        SelvoFen.UIProcessDesigner.MultiSelectEntrySerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as SelvoFen.UIProcessDesigner.MultiSelectEntrySerializer;
-                        instance = serializer.CreateInstance(serializationContext, reader, partition);
+                        Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+                        SelvoFen.UIProcessDesigner.MultiSelectEntrySerializer serializer = derivedSerializer as SelvoFen.UIProcessDesigner.MultiSelectEntrySerializer;
+                        if (serializer != null)
+                        {
+                            instance = serializer.CreateInstance(serializationContext, reader, partition);
+                        }
+                        else if (derivedSerializer != null)
+                        {
+                            // A derived class may be registered with a serializer that does not
+                            // derive from this one. Its protected allocation is out of reach here,
+                            // so its public entry point is used; that serializer matches the tag
+                            // against its own XmlTagName, which is the key found above.
+                            instance = derivedSerializer.TryCreateInstance(serializationContext, reader, partition);
+                        }
                     }
                 }
             }
@@ -225,9 +243,10 @@
         /// <param name="domainDataDirectory">Used to get the domain class info.</param>
         private void ConstructDerivedClassesLookupTable(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
         {
-            // Keys are compared with the current culture, the same comparison TryCreateInstance
-            // uses for its own tag. This keeps lookups consistent with that check.
-            this.derivedClasses = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(System.StringComparer.CurrentCulture);
+            // Keys are compared ordinally, the same comparison TryCreateInstance uses for its own
+            // tag. This keeps lookups consistent with that check. The table is filled in a local
+            // and stored only once complete, so a failed build never leaves a partial table.
+            System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> table = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(System.StringComparer.Ordinal);
 
             // Get the model element's class info. This will let us get the descendants info.
             Microsoft.VisualStudio.Modeling.DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(SelvoFen.UIProcessDesigner.MultiSelectEntry.DomainClassId);
@@ -250,14 +269,36 @@
                             // element, so it is not entered.
                             if (!string.IsNullOrEmpty(xmlTagName))
                             {
-                                // Add throws if two derived classes share a tag name. Each
-                                // non-abstract descendant therefore needs its own tag.
-                                this.derivedClasses.Add(xmlTagName, derivedClassInfo);
+                                // Each non-abstract descendant needs its own tag; a shared tag is
+                                // rejected with an error that names both classes.
+                                SelvoFen.UIProcessDesigner.MultiSelectEntrySerializer.AddDerivedTag(table, xmlTagName, derivedClassInfo, "element");
                             }
                         }
                     }
                 }
             }
+
+            this.derivedClasses = table;
+        }
+
+        /// <summary>
+        /// Adds a tag to a derived class lookup table, rejecting a tag that another derived class already uses.
+        /// </summary>
+        /// <param name="table">The table being built.</param>
+        /// <param name="tagName">The tag used by the derived class.</param>
+        /// <param name="derivedClassInfo">The derived class that uses the tag.</param>
+        /// <param name="tagKind">The kind of tag being added, used in the error message.</param>
+        private static void AddDerivedTag(System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> table, string tagName, Microsoft.VisualStudio.Modeling.DomainClassInfo derivedClassInfo, string tagKind)
+        {
+            Microsoft.VisualStudio.Modeling.DomainClassInfo existingClassInfo = null;
+            if (table.TryGetValue(tagName, out existingClassInfo))
+            {
+                // Two classes under one tag make reading ambiguous. This is a fault in the model
+                // definition rather than in the data, so it is thrown and not reported.
+                throw new System.InvalidOperationException(System.String.Format(System.Globalization.CultureInfo.CurrentCulture, "The classes '{0}' and '{1}' derived from MultiSelectEntry both use the {2} tag '{3}'. Each derived class needs a {2} tag of its own.", existingClassInfo.Name, derivedClassInfo.Name, tagKind, tagName));
+            }
+
+            table.Add(tagName, derivedClassInfo);
         }
 
         #endregion
@@ -308,7 +349,7 @@
 
                 // An exact match on this class's moniker tag creates the moniker directly, without
                 // the derived-class table.
-                if (0 == System.String.Compare(localName, this.MonikerTagName, System.StringComparison.CurrentCulture))
+                if (0 == System.String.Compare(localName, this.MonikerTagName, System.StringComparison.Ordinal))
                 {
                     instance = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
                 }
@@ -325,8 +366,18 @@
                     // A moniker tag that no registered class uses gives a null moniker.
                     if (this.derivedClassMonikers.TryGetValue(localName, out derivedClass) && (derivedClass != null))
                     {
-                        SelvoFen.UIProcessDesigner.MultiSelectEntrySerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as SelvoFen.UIProcessDesigner.MultiSelectEntrySerializer;
-                        instance = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+                        Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+                        SelvoFen.UIProcessDesigner.MultiSelectEntrySerializer serializer = derivedSerializer as SelvoFen.UIProcessDesigner.MultiSelectEntrySerializer;
+                        if (serializer != null)
+                        {
+                            instance = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+                        }
+                        else if (derivedSerializer != null)
+                        {
+                            // As for elements, a serializer of another type is reached through its
+                            // public entry point, which matches the tag against its own MonikerTagName.
+                            instance = derivedSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+                        }
                     }
                 }
             }
@@ -387,7 +438,8 @@
         /// <param name="domainDataDirectory">Used to get the domain class info.</param>
         private void ConstructDerivedClassMonikersLookupTable(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
         {
-            this.derivedClassMonikers = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(System.StringComparer.CurrentCulture);
+            // Moniker tags are matched ordinally as well, and the table is stored only once complete.
+            System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> table = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(System.StringComparer.Ordinal);
 
             // Get the model element's class info. This will let us get the descendants info.
             Microsoft.VisualStudio.Modeling.DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(SelvoFen.UIProcessDesigner.MultiSelectEntry.DomainClassId);
@@ -404,12 +456,14 @@
                         if (!string.IsNullOrEmpty(xmlTagName))
                         {
                             // As with element tags, a moniker tag shared by two derived classes
-                            // makes Add throw.
-                            this.derivedClassMonikers.Add(xmlTagName, derivedClassInfo);
+                            // is rejected with an error that names both classes.
+                            SelvoFen.UIProcessDesigner.MultiSelectEntrySerializer.AddDerivedTag(table, xmlTagName, derivedClassInfo, "moniker");
                         }
                     }
                 }
             }
+
+            this.derivedClassMonikers = table;
         }
 
         #endregion
